The switching pop-up shows one fixed message, "please wait", for its whole lifetime. It stays on screen both while the scenery is being switched and during the switching delay afterwards, and the text never changes. Users cannot tell when the switch has finished or how long the remaining wait will be.

The pop-up's message should be changeable while it is on screen. It should be able to show a countdown of the delay's remaining seconds, and it should be easy to put the original message back when the same pop-up is shown again. Existing callers must keep working unchanged.

At the moment the form has a single docked label, `lblSwitching`, and its text is set only once, in `InitializeComponent`. That text is a fixed "Switching ... seasonal scenery - please wait..." message. Nothing in the class exposes the label, so no caller can change it. The class summary says the pop-up covers two phases: the switch itself and the switching delay after it. Both phases therefore show the same words, which stop being accurate once the switch is done.

The program keeps this dialog in a field of the task form, creates it with the parameterless constructor and calls `Refresh` on it. So the instance is probably reused across switches. If I make the text changeable, I also need a way to restore the original text. Otherwise a countdown from one run would still be showing at the start of the next run.

I want three additions. First, a public `StatusText` property that reads and writes the label's text. Second, a helper that turns a remaining number of seconds into a countdown message. Third, a method that restores the original message. I avoid a second copy of the long string literal. Instead the constructor records the label's text right after `InitializeComponent` into a readonly `_DefaultStatusText` field. That way the designer stays the single place where the message is defined, and editing it in the designer cannot drift from the reset value.

The most important detail comes from the comment on `Refresh`. Callers show the form and then keep the UI thread busy, and the overridden `Refresh` calls `Application.DoEvents` so the window actually paints. A plain assignment to the label text would only invalidate it. While the UI thread is blocked, for example during a delay loop, that repaint would never happen, and the countdown would appear frozen. So the `StatusText` setter calls `Refresh` itself whenever the form is `Visible`. When the form is hidden, for instance when the text is set before `Show`, it skips that call. This avoids pumping messages at a moment when nothing needs painting, and callers can prepare the text before showing the pop-up.

I considered adding a constructor overload that takes the message. That only helps before the form is shown, and the need here is to change the text during the delay, so a settable property fits better. I also considered exposing the label as a public control. That would leak designer internals and bypass the forced repaint, so I rejected it.

For the countdown, `ShowDelayCountdown` clamps negative input to zero, because a delay loop that overshoots should not print a negative number. It also picks "second" or "seconds". With the current lines, the label reads the fixed please-wait message throughout. With the new lines, `ShowDelayCountdown(5)` shows "Scenery switched - continuing in 5 seconds...", and `ShowDelayCountdown(1)` shows "continuing in 1 second...". A call with -2 shows "continuing in 0 seconds...". The label is docked with a fixed size and no autosizing, so a longer message wraps inside the 420 by 80 area rather than resizing the window.

Existing behaviour stays intact. The parameterless constructor, the designer-set text, the title taken from `Application.ProductName` and the `Refresh` override are all unchanged. A caller that never touches the new members sees exactly what it sees today. The class summary needs one more sentence so it mentions that the message can be updated while the pop-up is shown.

Tests should pin down several things:
- `StatusText` returns what was assigned.
- `ResetStatusText` restores the exact designer text after a countdown.
- The countdown strings are correct for 0, 1, a larger number and a negative number, including the singular form.
- Setting the text on a hidden form does not make it visible.

@@ -4,15 +4,18 @@
 {
     /// <summary>
     /// Modeless pop-up that UITaskForm shows while the scenery is switched and for the switching
-    /// delay after it.
+    /// delay after it. The message can be changed while the pop-up is shown, for example to
+    /// count down the remaining switching delay.
     /// </summary>
     public class UISwitchingProgress : Form
     {
         private System.Windows.Forms.Label lblSwitching;
+        private readonly string _DefaultStatusText;
 
         public UISwitchingProgress()
         {
             InitializeComponent();
+            _DefaultStatusText = lblSwitching.Text;
             Text = Application.ProductName;
         }
 
@@ -25,6 +28,41 @@
         {
             base.Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Message shown in the pop-up. Setting it while the form is visible repaints it right
+        /// away, because callers keep the UI thread busy between updates.
+        /// </summary>
+        public string StatusText
+        {
+            get { return lblSwitching.Text; }
+            set
+            {
+                lblSwitching.Text = value;
+                if (Visible)
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many seconds of the switching delay are left.
+        /// </summary>
+        public void ShowDelayCountdown(int secondsLeft)
+        {
+            if (secondsLeft < 0)
+                secondsLeft = 0;
+            StatusText = string.Format("Scenery switched - continuing in {0} {1}...",
+                secondsLeft, secondsLeft == 1 ? "second" : "seconds");
+        }
+
+        /// <summary>
+        /// Restores the message the pop-up starts with, so a reused instance does not keep an
+        /// old countdown.
+        /// </summary>
+        public void ResetStatusText()
+        {
+            StatusText = _DefaultStatusText;
         }
 
         #region Windows Form Designer generated code
